Refreshing an address-book folder can lose contacts. When one view entry on a page has no document, loading stops there, so every contact behind it on that page is missing and no other page shows it. A refresh that fails halfway is just as bad: the old contacts or child folders are dropped first, leaving an empty or half-filled folder. We want a page to show every contact that falls within it, and a refresh that fails while reading to leave the folder as it was. Page boundaries, order, total count and the events of a successful refresh should stay the same.

Update has two jobs, and both are written in the same order: drop what the folder holds, then fetch replacements one by one straight into the live collection. On a child folder items.Clear() runs before the sort is even locked. On the root, _SubFolders.Clear() runs before the first new LOMFolder is built. Whatever goes wrong after that point is visible in the folder.

The first problem is in the loop that reads a page. Its condition has three parts: view_entry is not null, the entry's Document is not null, and i is below page_content. The middle part treats an entry with no document as if it were the end of the view. The existing comment states this as the rule, so it is deliberate as far as the code goes, but the consequence is poor: the rest of the page is abandoned although the entries behind it may be perfectly good contacts.

Those contacts do not turn up elsewhere either, because pages are cut by position in the view. Take 45 entries, 20 per page, ascending, with entry 7 lacking a document. Page 0 starts at entry 1, adds entries 1 to 6, and stops when i is 6. Page 1 starts at 20 * 1 + 1, which is entry 21. Entries 8 to 20 appear on no page at all. With the new loop page 0 walks all twenty positions, passes over entry 7 and holds 19 items, and page 1 still starts at entry 21.

Descending has the same fault from the other side. With the same view, page 1 starts at 45 - 20, so entry 25, and walks back. Today it adds entries 25 down to 8, which is 18 items, and stops at entry 7, so entry 6 is lost. Under the new loop it goes on to entry 6 and holds 19 items. Page 2 starts at entry 5 in both versions and runs down to entry 1.

I considered filling the gap by letting i count only the items added, so that page 0 would always have 20 contacts where the view has enough. That breaks the positional scheme: page 0 would reach entry 21, and page 1 would show entry 21 again. Avoiding the repeat would mean walking every earlier page to learn where the current one starts, or counting documents over the whole view. I prefer a page that is one short to one that repeats a contact, so i counts entries passed, with or without a document.

The total count therefore stays what it is, the Count of all entries in the view, which is 45 in the example. It counts positions, and the page starts are computed from positions, so the two agree. Lowering it by the entries without a document would make whoever derives a number of pages from it come out wrong near the end of the view.

The second problem is the order of work. Reading goes through GetView, AllEntries, GetNthEntry and the next delegate, and each of those is a call into Domino that can throw. Suppose a child shows 20 contacts and the read fails at the twelfth entry of the requested page. Today the 20 are already gone and 11 new ones are in the collection, while the exception leaves before any event tells listeners about it. With the new order the page is gathered in a local list first, so the same failure leaves the 20 contacts in place and the exception still goes to the caller.

The root has the same shape. Each pass builds a LOMFolder for one NotesDatabase and adds it at once. The child constructor probably reads from the database, so it can fail for one that cannot be reached. With three address books and a failure on the second, today the root ends up with one child. Building all three before _SubFolders.Clear() means the root keeps its previous three. A brand-new root has none to keep: the dispatcher calls Update(0) right after constructing one, and a failure there now leaves no children instead of the ones before the bad database. I think that is the more honest state, since the update did not succeed.

An alternative would be to catch failures inside the loops and carry on with the next entry or database. I do not want that, because it would hide a lost connection behind a short page. An entry without a document is an ordinary state that can be tested for, whereas an exception is not, so only the first is passed over. Nothing new is caught and nothing is wrapped.

Putting the old content back after a failure would also work, but it needs a copy of the collection and another round of additions in an error path. Gathering first needs neither. The cost is one short-lived list of at most page_content items, or one child per address book, and the same number of calls to Domino. The Document property is even read once per entry instead of twice.

Locking needs some care. The clear currently sits outside the lock while the additions sit inside it, so two overlapping updates can both clear and then add their pages one after the other, leaving both in the collection. If I move the clear next to the additions, inside the lock on items.Sort, that mixing goes away for updates that hold the same sort. AddItem already runs under this lock, so clearing there is probably harmless, though it is worth checking that Clear does not wait on another thread.

For structure I move the page start into a small function of four values, the page reading into a method that returns a list, and the building of child folders into another. Update then reads as gather, clear, fill on both levels. The Next delegate stays as it is, since choosing GetPrevEntry or GetNextEntry once and walking with the same loop still suits both directions. The arithmetic for the start is carried over unchanged: page 2 of 100 entries at 20 per page gives 41 ascending and 60 descending.

The contract of Update is otherwise untouched. Its signature is the same, so the accessor's call with page_no needs nothing, and on success the events still follow once the content is in place. The root still gets fresh child folders on each update, in address-book order. total_count no longer needs its starting value of 0, because the lock body always assigns it before the code after the lock can run. The comments that describe the early stop and the old order have to change with the code.

A test should pin the page content first: 45 entries, page size 20, entry 7 without a document, giving 19 items on ascending page 0 with entry 8 present, and 19 on descending page 1 with entry 6 present, the total remaining 45. It should also cover a page whose entries all lack a document, which comes out empty while the next page is normal. Then a view that throws partway should leave the earlier items in place and let the exception through, and a failing second database should leave an already filled root with its former children.

@@ -3,8 +3,10 @@
  * name and a list of databases, has one child folder per database and no items of its own. A child
  * folder pages contact documents out of a view that its LOMSort builds from the folder's filter.
  * Update(page_no) does different work on each level. On the root it rebuilds the child folders. On
- * a child it locks the sort, reads the wanted page of view entries into the item collection, and
- * then raises the folder, count and page events.
+ * a child it locks the sort, reads the wanted page of view entries, puts the items into the item
+ * collection, and then raises the folder, count and page events. View entries without a document
+ * are passed over. On both levels the new content is complete before the old content is dropped,
+ * so a failed read leaves the folder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,20 @@
             _PageUpdatedEventHandler = page_updated_handler;
         }       
 
+        /// <summary>
+        /// Gives the 1-based view position at which a page starts. The view is always ascending.
+        /// Descending walks it backwards from the end, past the earlier pages; ascending starts at
+        /// the first entry of the page. E.g. 20 per page of 100 entries, page 2 gives entry 41
+        /// ascending or entry 60 descending.
+        /// </summary>
+        private static int _FirstEntryOfPage(int page_no, int page_content, int total_count, bool descending)
+        {
+            if (descending)
+                return total_count - page_content * page_no;
+            else
+                return page_content * page_no + 1;
+        }
+
         int _CalcDocsInView(NotesView view, int tentative_count)
         {
             NotesDocument doc = ((IView)view).GetNthDocument(tentative_count); 
@@ -117,7 +133,10 @@
                 
 
         /// <summary>
-        /// page_no is zero-based: page 0 starts at view entry 1 when ascending.
+        /// page_no is zero-based: page 0 starts at view entry 1 when ascending. Both levels gather
+        /// their new content first and only then replace the old. An exception thrown while
+        /// gathering goes to the caller, leaves the old content in place and comes before any of
+        /// the events.
         /// </summary>
         internal void Update(int page_no)
         {
@@ -125,12 +144,10 @@
             if (_ParentFolder != null)
             {
                 ItemCollection items = (ItemCollection)_Items;
-                items.Clear();
-
-                total_count = 0;
-                int page_content = _Dispatcher.ItemsPerPage;
+
                 // LOMSort locks on itself while it builds or removes its view. Locking the same
-                // object here keeps the view from being replaced while the page is read.
+                // object here keeps the view from being replaced while the page is read. It also
+                // keeps overlapping updates under one sort from mixing their pages.
                 lock (items.Sort)
                 {
                     NotesView view = ((LOMSort)items.Sort).GetView();
@@ -139,34 +156,16 @@
                     // loaded.
                     total_count = ((IViewEntryCollection)entries).Count;
 
-                    NotesViewEntry view_entry;
-                    Next next;
-                    int calc_next;
+                    // Every call into the view happens here, while the collection still holds the
+                    // previous page.
+                    List<LOMItem> page_items = _ReadPage(entries, total_count, page_no, items.Sort.Descending == true);
                     
-                    // The view is always ascending. Descending walks it backwards from the end,
-                    // past the earlier pages; ascending starts at the first entry of the page.
-                    // Positions are 1-based, e.g. 20 per page of 100 entries, page 2 gives entry 41
-                    // ascending or entry 60 descending.
-                    if (items.Sort.Descending == true)
+                    // The new page is complete, so the previous one can go.
+                    items.Clear();
+                                                       
+                    foreach (LOMItem item in page_items)
                     {
-                        next = entries.GetPrevEntry;
-                        calc_next = ((IViewEntryCollection)entries).Count - page_content * page_no;
-                    }
-                    else
-                    {
-                        next = entries.GetNextEntry;
-                        calc_next = page_content * page_no + 1;
-                    }
-                                                       
-                    view_entry = ((IViewEntryCollection)entries).GetNthEntry(calc_next);
-                    // The loop stops after a full page, at the end of the view, or at an entry
-                    // that has no document.
-                    for (int i = 0; view_entry != null && ((IViewEntry)view_entry).Document != null && i < page_content; i++)
-                    {
-                        ((ItemCollection)_Items).AddItem(new LOMItem(((IViewEntry)view_entry).Document, ItemType.CONTACT_PERSON, this, _Dispatcher));
-                        // next is bound to GetPrevEntry or GetNextEntry above, so the same loop
-                        // walks the view in either direction.
-                        view_entry = next(view_entry);
+                        items.AddItem(item);
                     }                
                 }
                 // Listeners get the folder event first; the total count is set before the page
@@ -177,18 +176,65 @@
             }
             else
             {
-                // Each root update throws away the old child folders and builds new ones from the
-                // address-book list.
+                // Each root update builds new child folders from the address-book list. The old
+                // ones are thrown away only when all the new ones exist.
+                List<LOMFolder> new_folders = _BuildSubFolders();
                 _SubFolders.Clear();
-                foreach(NotesDatabase ab in _AddressBooks)
-                {
-                    LOMFolder lom_folder = new LOMFolder(ab , (LotusDispatcher)_Dispatcher, this, _Updated, _PageUpdatedEventHandler);
+                foreach (LOMFolder lom_folder in new_folders)
+                {
                     _SubFolders.AddFolder(lom_folder);
                 }
                 FireUpdatedEvent(FolderUpdateInfo.ITEMS);
             }
         }
         
+        /// <summary>
+        /// Reads the items of one page without touching the folder's item collection. The caller
+        /// holds the lock on the sort. A page covers a fixed range of view positions: an entry that
+        /// has no document yields no item but still uses up its position. The page is then shorter,
+        /// and the next page neither repeats nor misses a contact.
+        /// </summary>
+        private List<LOMItem> _ReadPage(NotesViewEntryCollection entries, int total_count, int page_no, bool descending)
+        {
+            List<LOMItem> page_items = new List<LOMItem>();
+            int page_content = _Dispatcher.ItemsPerPage;
+            int first_entry = _FirstEntryOfPage(page_no, page_content, total_count, descending);
+
+            // next is bound to one direction here, so the same loop walks the view either way.
+            Next next;
+            if (descending)
+                next = entries.GetPrevEntry;
+            else
+                next = entries.GetNextEntry;
+
+            NotesViewEntry view_entry = ((IViewEntryCollection)entries).GetNthEntry(first_entry);
+            // The loop stops after a full page of positions or at the end of the view.
+            for (int i = 0; view_entry != null && i < page_content; i++)
+            {
+                NotesDocument doc = ((IViewEntry)view_entry).Document;
+                if (doc != null)
+                {
+                    page_items.Add(new LOMItem(doc, ItemType.CONTACT_PERSON, this, _Dispatcher));
+                }
+                view_entry = next(view_entry);
+            }
+            return page_items;
+        }
+
+        /// <summary>
+        /// Builds one child folder per address book, in list order, without touching the folder's
+        /// present children.
+        /// </summary>
+        private List<LOMFolder> _BuildSubFolders()
+        {
+            List<LOMFolder> new_folders = new List<LOMFolder>();
+            foreach (NotesDatabase ab in _AddressBooks)
+            {
+                new_folders.Add(new LOMFolder(ab, (LotusDispatcher)_Dispatcher, this, _Updated, _PageUpdatedEventHandler));
+            }
+            return new_folders;
+        }
+
         /// <summary>
         /// Steps from one view entry to the next in a chosen direction.
         /// </summary>
